A news entry carries optional limits on build, platform, store, expansions and dates, but it only hands out the raw values. Whoever picks the entry to show has to know that a maximum build of 0 or an unset end date means "no limit", and gets it wrong with a plain comparison. Let an entry answer, for each kind of limit, whether it allows a given build, platform, store, set of owned expansions or UTC time. Unset limits should allow everything, bounds should be inclusive and names should match exactly. The existing properties must keep returning what they do.

The header comment states the present division of labour plainly: no limit is checked here, and the class only supplies the values to whatever decides what to show. So MaxBuild is a bare int read from its column, EndDate is a bare DateTime, and Stores and MissingExpansions are string sequences. Nothing among these getters says what a value means when nobody has set it, and that meaning is exactly what a caller needs.

The trouble is sharpest with the upper bounds. An int cannot be null, so a maximum that nobody filled in most likely comes back as 0, and an end date most likely comes back as default(DateTime). That rests on how the inherited GetValue treats an absent column, which I still have to check, but the non-nullable return types leave few other choices. Lower bounds are harmless in that state, because 0 and the earliest possible date sit below any real build or time. Upper bounds are the opposite: compared directly, they shut everyone out.

Take an entry with a minimum build of 100 and a maximum of 0, and a player on build 120. With the present getters the obvious test, build at least MinBuild and at most MaxBuild, gives true and then false, so the entry is hidden although no upper limit was intended. With AllowsBuild, 120 passes the minimum, the maximum of 0 is recognised as no limit, and the result is true. If the maximum is 110 instead, the same call gives false, and build 110 itself gives true because the bound is inclusive.

I want the entry to own this interpretation, since it already owns the columns. One alternative is to make MaxBuild and EndDate nullable, but that changes the type of public properties and could break code that uses them as plain values. Another is to leave the getters alone and only describe the convention in a comment, which still asks every reader to repeat the same condition correctly. Methods beside the getters avoid both problems and leave every existing property as it is.

I prefer one question per kind of limit to a single method taking everything. A combined call would need a build, a platform, a store, a collection of expansions and a time, and two of those are neighbouring strings that are easy to swap unnoticed. Separate answers also let a caller see which limit ruled an entry out. Picking among the entries that pass is still the caller's business, so the header comment only needs to stop claiming that no limit is checked and say where the final choice stays.

Platforms and stores behave alike: the column is a list of permitted names, and no names means no restriction. I put that rule in one private helper, ListAllows, so the two cannot drift apart. It accepts a null sequence as well as an empty one, because I don't want to depend on which of them GetStringList returns for an absent column. An entry whose Stores holds "A" and "B" allows "B" and refuses "C", and with an empty list it allows "C" too. The comparison is exact, so "b" is refused.

Expansions need a different shape because two lists pull in opposite directions. The comment on MissingExpansions says the player must not own those, so a single match there is enough to refuse. The required list works the other way, and the player has to own every name on it. If an entry requires "X" and excludes "Y", a player owning only "X" passes, one owning both fails, and one owning nothing fails. Empty lists need no special case, since All over nothing is true and Any over nothing is false; only null has to be handled. The player's own collection must be supplied, empty if nothing is owned.

For dates I compare the given time directly with both bounds and treat an end equal to default(DateTime) as open. DateTime comparison looks at ticks and ignores the kind, so the argument has to be UTC already, and I say so in the comment and in the parameter name. Converting inside the method would be worse: ToUniversalTime assumes that an unspecified kind is local and would shift a value that was already right.

Existing use is unaffected. NewsHelper queries for NewsItem objects and reads ImageURL from the one on display, and none of that touches the new methods. It probably has its own limit comparisons as well, and before those are replaced by these calls, their treatment of the exact boundary build and boundary time should be checked against the inclusive rule here. The only new dependency is System.Linq, for Any, All and Contains.

Tests should pin the edges: a build equal to each bound and one beyond it, a maximum of 0, null and empty name lists, a name differing only in case, a player with some but not all required expansions, a player owning an excluded one, a time exactly at the start and at the end, one tick after the end, and an unset end date.

@@ -1,11 +1,13 @@
 /*
  * Exposes a news entry's cloud columns as read-only typed properties. Each getter reads the column
  * named by its key constant, using GetValue for single values and GetStringList for the
- * list-valued limits. No limit is checked here; the class only supplies the values to whatever
- * decides what to show.
+ * list-valued limits. The Allows methods say whether one kind of limit admits a given value, with
+ * unset limits admitting everything; combining the answers and choosing what to show is left to
+ * the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Parse;
 
 namespace Handelabra.Sentinels.View
@@ -86,6 +88,16 @@
         }
 
         /// <summary>
+        /// Whether the build limits allow the given build. Both bounds are inclusive, and a
+        /// MaxBuild of 0 means there is no upper limit.
+        /// </summary>
+        public bool AllowsBuild(int build)
+        {
+            int maxBuild = this.MaxBuild;
+            return build >= this.MinBuild && (maxBuild == 0 || build <= maxBuild);
+        }
+
+        /// <summary>
         /// Platforms, Stores and the two expansion lists are each read as a string sequence, so the
         /// columns are expected to hold lists of strings.
         /// </summary>
@@ -97,6 +109,30 @@
         public IEnumerable<string> Stores
         {
             get { return this.GetStringList(StoresKey); }
+        }
+
+        /// <summary>
+        /// Whether the entry may be shown on the given platform. The name must match exactly.
+        /// </summary>
+        public bool AllowsPlatform(string platform)
+        {
+            return ListAllows(this.Platforms, platform);
+        }
+
+        /// <summary>
+        /// Whether the entry may be shown for the given store. The name must match exactly.
+        /// </summary>
+        public bool AllowsStore(string store)
+        {
+            return ListAllows(this.Stores, store);
+        }
+
+        /// <summary>
+        /// A list that is absent or empty sets no limit.
+        /// </summary>
+        private static bool ListAllows(IEnumerable<string> allowed, string name)
+        {
+            return allowed == null || !allowed.Any() || allowed.Contains(name);
         }
 
         /// <summary>
@@ -116,6 +152,19 @@
         }
 
         /// <summary>
+        /// Whether a player owning exactly the given expansions may see this entry: all of
+        /// OwnedExpansions and none of MissingExpansions. Pass an empty sequence for a player who
+        /// owns none.
+        /// </summary>
+        public bool AllowsExpansions(IEnumerable<string> playerExpansions)
+        {
+            IEnumerable<string> required = this.OwnedExpansions;
+            IEnumerable<string> excluded = this.MissingExpansions;
+            return (required == null || required.All(e => playerExpansions.Contains(e)))
+                && (excluded == null || !excluded.Any(e => playerExpansions.Contains(e)));
+        }
+
+        /// <summary>
         /// StartDate and EndDate are typed as a plain DateTime, unlike Periodical's nullable dates,
         /// so these getters never return null for an absent date.
         /// </summary>
@@ -128,5 +177,15 @@
         {
             get { return this.GetValue<DateTime>(EndDateKey); }
         }
+
+        /// <summary>
+        /// Whether the date limits allow the given time, which must be in UTC. Both bounds are
+        /// inclusive, and an EndDate of default(DateTime) means the entry never expires.
+        /// </summary>
+        public bool AllowsDate(DateTime utcNow)
+        {
+            DateTime endDate = this.EndDate;
+            return utcNow >= this.StartDate && (endDate == default(DateTime) || utcNow <= endDate);
+        }
     }
 }
